The error dialog only appears for exceptions caught by a Windows Forms message loop. Failures anywhere else get no dialog of ours: worker threads, the invisible background scan (which never runs a message loop), and the no-access exit path. The runtime's default crash handling takes over instead. When diagnostics are on, the details show only the outermost exception. A failure wrapped by a delegate call or reflection therefore hides its real cause. Any unhandled exception should reach the same product dialog, and the diagnostic details should show the whole chain of causes.

Main registers one handler before doing anything else, `LastDitchExceptionHandler` on `Application.ThreadException`. The comment beside it promises that exceptions on the UI thread in any run mode reach the user dialog. That event only fires for an exception that escapes a handler while a Windows Forms message loop is dispatching it. The loops here are the ones started by `Application.Run` in the progress and GUI modes.

Much of the program never runs inside such a loop. `RunInvisibleScan` calls `ProcessCommandLine` and `BeginJob` straight from Main and never starts a message loop. The `RunExit` branch builds a job, writes the zero DAT message and deletes the job, also without a loop. Everything in Main before `Application.Run` is reached falls outside a loop too. A scanner of this kind probably does its work on background threads as well, and an exception there never touches `Application.ThreadException` either. In all of these cases the product's dialog stays silent. The process ends under the runtime's own unhandled-exception behaviour, and the user sees no product name or localised text.

The second weakness sits inside the dialog text. With `AvRegistry.WantDiagnostics()` true, the text gets the outer exception's type and stack trace and nothing more. Exceptions that cross threads or go through a delegate invocation often arrive wrapped, for example in a `TargetInvocationException`. The useful information is then in `InnerException`, which the present text never prints. Both weaknesses are about the same thing: the crash report is incomplete exactly where crashes are hardest to see.

The runtime offers the hook I need in `AppDomain.CurrentDomain.UnhandledException`. It fires for an exception that nothing caught, on any thread, including the main thread outside a message loop. I register it in Main right after the existing registration, so both handlers are in place before the scanner is initialised. I keep the ThreadException registration because Windows Forms catches UI-loop exceptions itself and routes them to that event. Those exceptions never become "unhandled" in the AppDomain sense, so the two hooks cover disjoint cases and no exception is reported twice.

I also considered catching everything in Main with a try/catch around the run-mode switch. That would only cover the main thread and would miss worker threads entirely. It would also mean deciding in Main which exceptions to swallow, and Main's return-code and cleanup flow should stay as it is. The AppDomain event is the one place the runtime guarantees to call for any thread, so it is the right level.

The new handler cannot behave exactly like the old one. `UnhandledExceptionEventArgs.IsTerminating` says whether the runtime is about to end the process. When it is, asking Yes or No would be a lie, because the program ends whichever button is pressed. So in that case the dialog has only an OK button. When `IsTerminating` is false, as happens on runtimes where a dead worker thread does not take the process down, the handler offers the same Yes/No choice as the existing handler and calls `Application.Exit` on Yes. One edge case applies here: in invisible mode there is no message loop for `Application.Exit` to end. A Yes there changes nothing, and the rest of the program carries on. I accept that because the thread that failed has already died, and the choice still does the right thing in the progress and GUI modes.

`ExceptionObject` is typed as object, because other languages can throw values that are not `Exception`. The handler tries `as Exception`. When that fails it still shows the `UNEXPECTED_ERROR` text followed by `Convert.ToString` of the object, so a null or odd object still produces a dialog rather than a second failure inside the handler.

To keep the two dialogs identical in wording, I move the text building into one helper shared by both handlers. It starts the same way the existing handler does: `UNEXPECTED_ERROR`, a space, then `Exception.Message`. With diagnostics on, it appends two newlines, the type and the stack trace, exactly as now. Then it walks `InnerException` to the end of the chain. For each inner exception it adds two newlines, the type, a colon, the message, a newline and the stack trace. The inner message goes into the detail block because the top line shows only the outer message, and for a wrapper that message is usually generic.

For an exception with no inner exception the loop body never runs. The text is then character for character what `LastDitchExceptionHandler` builds today, so UI-thread crash reports in the common case do not change at all. With diagnostics off, the inner chain is not shown either, and the text is again exactly today's. The Yes/No behaviour of `LastDitchExceptionHandler` also stays as it is: Button1 as default and `Application.Exit` on Yes.

Take an exception thrown while `BeginJob` runs in invisible mode, say an `InvalidOperationException` with message "Job not ready". Today no message loop is running, so `LastDitchExceptionHandler` is never called, and the process ends with only the runtime's default report. With the new handler, `IsTerminating` is true for a main-thread exception, and the user gets a product-titled dialog with only an OK button. The text is the `UNEXPECTED_ERROR` string followed by " Job not ready".

The second example is a `TargetInvocationException` raised on the UI thread with an inner `System.IO.IOException` whose message is "The device is not ready.", with diagnostics enabled. Today the dialog shows the unexpected-error text with the wrapper's message, then a blank line, "System.Reflection.TargetInvocationException", a newline and the wrapper's stack. The new text is the same up to that point and then adds a blank line, "System.IO.IOException: The device is not ready.", a newline and the inner stack trace.

Nothing else in the file needs to move. Main's return value, the run-mode switch and the cleanup after it stay untouched. The tests reach `RunProgressScan` through reflection and locate the assembly via `typeof(AvApp)`, and neither changes. The new handlers are private statics like the existing one. `AppDomain` and `UnhandledExceptionEventHandler` live in `System`, which is already imported, so no new using is needed. The summary above `LastDitchExceptionHandler` calls it "the one place we're for sure going to detect a crash". That is no longer true once a second handler exists, so I reword it to say what it receives, and I extend the comment in Main to explain the second registration.

A test should pin down the shared text builder, which is the piece that is deterministic without showing a dialog. For an exception without an inner exception, the diagnostic text must match the old format exactly. For a two-level chain, each inner type and message must appear once, in order from outer to inner. A test should also check that the handler is attached to `AppDomain.CurrentDomain.UnhandledException` once Main's registration has run. The dialog paths themselves need a person at the screen, so I will check by hand that throwing on a worker thread in GUI mode produces the product dialog with an OK button.

@@ -24,6 +24,10 @@
 			// Registered first so that exceptions on the UI thread in any run mode reach the user
 			// dialog.
 			Application.ThreadException += new ThreadExceptionEventHandler(LastDitchExceptionHandler);
+			// Exceptions that no message loop catches - on worker threads, or on the main thread
+			// in the invisible scan, the exit path and before any loop starts - go to the same
+			// dialog through the application domain.
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(DomainExceptionHandler);
 
 			bool inject = true;
 			new VetGUI.VetScan().Init();
@@ -179,16 +183,14 @@
 		}
 
 		/// <summary>
-		/// The one place we're for sure going to detect a crash is before exit, when .net is firing what it understands
+		/// Receives exceptions that a Windows Forms message loop caught, when .net is firing what it understands
 		/// to be Win32 messages at the unhandled exception trapper.
 		/// We use this function to display a dialog warning the user of the problem.
 		/// </summary>
 		static private void LastDitchExceptionHandler(object sender, ThreadExceptionEventArgs args)
 		{
 			string AppName = NetVetMessage.GetMessageText("PRODUCT_NAME");
-			string pText = NetVetMessage.GetMessageText("UNEXPECTED_ERROR") + " " + args.Exception.Message;
-			if (AvRegistry.WantDiagnostics() == true)
-				pText += "\n\n" + args.Exception.GetType().ToString() + "\n" + args.Exception.StackTrace;
+			string pText = BuildErrorText(args.Exception);
 			DialogResult result = MessageBox.Show(null as IWin32Window, pText, AppName, MessageBoxButtons.YesNo,
 				MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 			// Yes ends the application. No lets it carry on after the error.
@@ -197,5 +199,59 @@
 				Application.Exit();
 			}
 		}
+
+		/// <summary>
+		/// Receives exceptions that no message loop caught, from any thread, and shows the same dialog
+		/// as LastDitchExceptionHandler.
+		/// </summary>
+		static private void DomainExceptionHandler(object sender, UnhandledExceptionEventArgs args)
+		{
+			string AppName = NetVetMessage.GetMessageText("PRODUCT_NAME");
+			string pText;
+			Exception ex = args.ExceptionObject as Exception;
+			if (ex != null)
+			{
+				pText = BuildErrorText(ex);
+			}
+			else
+			{
+				// Something other than an Exception was thrown; show what we can of it.
+				pText = NetVetMessage.GetMessageText("UNEXPECTED_ERROR") + " " + Convert.ToString(args.ExceptionObject);
+			}
+			if (args.IsTerminating)
+			{
+				// The runtime ends the process once this returns, so there is no choice to offer.
+				MessageBox.Show(null as IWin32Window, pText, AppName, MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+			else
+			{
+				DialogResult result = MessageBox.Show(null as IWin32Window, pText, AppName, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				// Yes ends the application. No lets it carry on after the error.
+				if (result == DialogResult.Yes)
+				{
+					Application.Exit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the error dialog. With diagnostics wanted, every wrapped cause follows the
+		/// outer exception, so a failure that arrives inside another exception still shows where it began.
+		/// </summary>
+		static private string BuildErrorText(Exception ex)
+		{
+			string pText = NetVetMessage.GetMessageText("UNEXPECTED_ERROR") + " " + ex.Message;
+			if (AvRegistry.WantDiagnostics() == true)
+			{
+				pText += "\n\n" + ex.GetType().ToString() + "\n" + ex.StackTrace;
+				for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				{
+					pText += "\n\n" + inner.GetType().ToString() + ": " + inner.Message + "\n" + inner.StackTrace;
+				}
+			}
+			return pText;
+		}
 	}
 }
